The start test plays the whole opening of the game in a single boot, then checks several unrelated results one after another. The first check that fails hides all the later ones. Since the boot runs once a process, learning the rest means repeating the full run. Have one failing run tell us about every part of the playthrough that went wrong, by name, with all the present checks kept.

The class comment says why this test is awkward: it runs last, and the boot runs once a process because its first-run flags are static. Everything worth knowing about the playthrough therefore has to be read after that one boot. Today the reading is a straight line of assertions: Level_1's rank, the unlocked Level_3, the tutorial's final part, PigIsland's PI_Level1 and PI_Level2, the KEYS amount, and last the SC_Medium_1 challenge with its level and score. An xunit assertion throws, so the first mismatch ends the method.

Suppose a regression leaves "Level_2" as the highest unlocked level on BirdIsland and also leaves one key in storage. Under the present lines the rank check passes, the comparison with "Level_3" throws, and the failure mentions only that. The key amount of 1 against the expected 0 is never looked at, nor is anything about PigIsland or the challenge. Whoever fixes the unlock finds the key problem only on the next full run.

The obvious alternative is one fact per result, with the boot moved into shared setup. I don't want that here. xunit builds a new instance of the class for each fact, and StartTest derives from EngineTest, whose construction probably prepares engine state of its own. I would have to check that it leaves the booted game's systems untouched between facts. Keeping one fact and one boot avoids the question, and the results are still read at the same point, straight after the prefab provider is cleared.

So I group the assertions into four private methods, one for each part of the run, and pass them to a small helper, AssertEach. It runs every check through Record.Exception, collects what was thrown, and makes a single assertion at the end whose message joins the failures. Each entry starts with the check's method name, so the method names double as labels. In the example above, the message holds an entry for BirdIslandsFirstLevelIsRecorded and another for TheKeyIsSpentOnThePrize, while the PigIsland and challenge checks run and stay silent if they hold. When nothing fails, the list is empty and the fact passes as it does now.

Within one group the first failure still stops that group. I accept that, because those lines describe one stage and tend to fail together: a wrong challenge id makes its level name and score meaningless. Record.Exception also catches exceptions that are not assertions, such as whatever GetValue may throw when there is no unlocked level. That matters, since otherwise such a throw would again hide the later groups. I append the whole exception and not just its message, so the stack trace still leads to the exact line.

Every expected value and comparison stays as it is, and the explanatory comments move with the assertions they belong to. The helper needs Action and Exception, hence the System import, and the class comment should say that all parts are checked after the one boot. To confirm the reporting, I would temporarily put wrong expected values in two different groups and see that both names appear in one failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// The start as the host plays it: a new player's first level, its fail and retry, the win, the box, the Map, on
 /// to PigIsland's first level played from its card, and the next challenge that its ticket starts. It runs last, since
 /// the boot loads the economy data that the other tests build their scenes without (and the boot runs once a process:
-/// its first-run flags are static).
+/// its first-run flags are static). That one boot serves every check, so each part of the run is checked and reported
+/// even when an earlier part fails.
 /// </summary>
 public class StartTest : EngineTest
 {
@@ -25,15 +27,51 @@
         {
             Resources.PrefabProvider = null;
         }
+        AssertEach(
+            BirdIslandsFirstLevelIsRecorded,
+            PigIslandsFirstLevelIsRecorded,
+            TheKeyIsSpentOnThePrize,
+            TheNextChallengeIsStartedAndScored);
+    }
+
+    // Runs every check, then fails once with all that went wrong, each failure under its check's name.
+    private static void AssertEach(params Action[] in_checks)
+    {
+        List<string> failures = new List<string>();
+        foreach (Action check in in_checks)
+        {
+            Exception failure = Record.Exception(check);
+            if (failure != null)
+            {
+                failures.Add(check.Method.Name + ": " + failure);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    private static void BirdIslandsFirstLevelIsRecorded()
+    {
         LevelsListSystem.LevelInfo level1 = LevelsListSystem.GetInstance().GetLevelInfoForLevelName("Level_1");
         Assert.True(LevelProgressSystem.GetInstance().GetHighestRankForLevel(level1) >= 1);
         Assert.Equal("Level_3", LevelProgressSystem.GetInstance().GetHighestUnlockedLevelInfo("BirdIsland").GetValue().LevelName);
         Assert.True(TutorialSystem.GetInstance().HasTutorialCompleted(TutorialSystem.k_initialTutorialFinalPart));
+    }
+
+    private static void PigIslandsFirstLevelIsRecorded()
+    {
         // After the island switch, PigIsland's first level was played from its card and won.
         Assert.True(LevelProgressSystem.GetInstance().GetHighestRankForLevel(LevelsListSystem.GetInstance().GetLevelInfoForLevelName("PI_Level1")) >= 1);
         Assert.Equal("PI_Level2", LevelProgressSystem.GetInstance().GetHighestUnlockedLevelInfo("PigIsland").GetValue().LevelName);
+    }
+
+    private static void TheKeyIsSpentOnThePrize()
+    {
         // The win's key was spent on the box's prize.
         Assert.Equal(0, PlayerInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.KEYS));
+    }
+
+    private static void TheNextChallengeIsStartedAndScored()
+    {
         // The tutorial challenge ended on its outcome panel; PI_Level1's loot block dropped the next ticket, which started the next
         // challenge on the Map, and its first level, of one room, was played and scored.
         SocialChallengeSystem challenge = SocialChallengeSystem.GetInstance();
